Dragging a settings slider feels stuck. The handle stays put until the finger has covered a whole step, then jumps, so with widely spaced steps a short drag looks as if it were ignored and springs no response at all.

Please add an opt-in mode in which the handle tracks the finger along the slider during a drag, never past either end, and settles on the nearest step when the finger lifts. In that mode the value should change at the halfway point between steps. Values stay whole steps, and sliders that do not ask for this must behave exactly as today.

The drag code turns finger movement into whole steps and nothing else. Each update divides the screen offset by stepOffset, casts the result to int, adds it to the step where the drag began and holds the sum between 0 and stepCount. Only when that whole number differs from _currentStep does the currentStep setter run, and that setter is the only thing in the drag that moves the handle. Any movement that falls short of a full step is thrown away by the cast, so the user sees no answer to it.

Take the spacing that the existing comment uses, 0.0396 sh per step, and a drag that starts at step 3 and moves down by 0.03 sh. The quotient is about 0.76, the cast gives 0, the step stays 3 and the handle stays at 0.0355 + 3 * 0.0396, which is 0.1543 sh. The finger has crossed three quarters of a step and nothing has happened on screen. If it lifts there, the drag has no effect at all.

In the new mode the same drag gives a position of about 3.76 steps. The handle sits at 0.1843 sh, exactly 0.03 sh below where it started, so it moves one to one with the finger. Adding 0.5 and truncating gives step 4, so onChange fires once the halfway point is passed. On release the handle settles at 0.0355 + 4 * 0.0396, which is 0.1939 sh. A shorter drag of 0.01 sh gives about 3.25, the handle shows 0.1643 sh, the step remains 3, and release brings it back to 0.1543 sh.

I make this a public property, smoothDrag, that is false unless a caller sets it. Switching every slider over would change when onChange fires, from a full step of movement to half a step, and a listener may be tuned to the present feel. A property also leaves the constructor signature alone, so existing construction calls keep compiling and keep their meaning.

A lighter alternative would be to replace the truncation with rounding everywhere and leave the handle on whole steps. That halves the dead zone but does not remove it, and it alters the default behaviour for everyone. The opposite alternative, letting the value itself become continuous, would break the idea of a stepped slider: currentValue is derived from _currentStep, and consumers probably expect only stepped values. Keeping _currentStep an int and letting only the picture be continuous avoids both problems.

The handle offset formula is currently written out in the constructor, in the currentValue setter and in the currentStep setter. The drag and the release would each need it again, so I gather it into PlaceHandle, which takes a position in steps as a float. Whole steps convert implicitly and give the same arithmetic as before. I do not make PlaceHandle clamp, because the currentValue setter stores its rounded step without a bound, and clamping only the picture there would be a separate change in behaviour.

The bounds for the continuous case live in DragPosition, which holds the position between 0 and stepCount before anything is rounded. That order matters twice. The handle cannot leave the track however far the finger travels, and the position is never negative when 0.5 is added, so the truncating cast really is rounding to the nearest step. With stepCount 10, a start at step 9 and a drag of 0.09 sh, the raw position is about 11.27. It is held at 10, and the step is 10 as well, which is also what the whole-step path yields from 9 + 2.

The order inside the update needs care. Assigning currentStep puts the handle on the step and raises onChange, so the smooth placement has to come after it; otherwise the handle would snap to the step for one update each time a boundary is crossed. It also has to run on every update, not just when the step changes, since the movement inside a step is the whole point. A listener that reads currentValue from onChange still gets the new stepped value, because _currentStep is stored before the event is raised.

Release needs its own line, as the last update usually leaves the handle between two steps. Placing it at _currentStep is enough: the step is already the nearest one for the last position, so there is no value change to announce and no reason to raise onChange again. If onChange fired there, listeners would get an event with nothing new in it.

I read smoothDrag once when the finger goes down and let both delegates use that local copy. If they read the property live, a caller that switched it off during a drag would skip the settling at the end and leave the handle stranded between steps. With the copy, a change takes effect from the next drag, which I state in the property's comment.

Assigning currentValue from outside while a drag is running works as it does now in the sense that the drag keeps counting from the step where it began, so the next update can override the assignment. In the smooth mode the handle returns to the finger on that update too. I leave that alone, because deciding who wins is a question about the slider in general and not about this mode.

Tests should pin down both paths. With the property left alone, 0.03 sh from step 3 must raise nothing and leave the handle at its old offset, and 0.09 sh must move 2 steps. With it set, I would check the offset in mid-drag, the change of step on either side of the halfway point in both directions, the hold at both ends, the settled offset after release with no extra onChange, and a toggle during a drag that still ends on a whole step.

@@ -1,7 +1,9 @@
 /*
  * A vertical stepped slider whose value moves from topValue to bottomValue in stepCount steps. The
  * handle's top offset is derived from the current step. A vertical drag is turned into whole
- * steps, and onChange fires only when a drag changes the step.
+ * steps, and onChange fires only when a drag changes the step. With smoothDrag set, the handle
+ * follows the finger between steps during a drag and settles on the nearest step on release; the
+ * value itself still moves in whole steps.
  */
 using LanteTra.UI;
 
@@ -28,6 +30,13 @@
 		bool fingerLocked;
 
 		public event Action<Slider> onChange;
+
+		/// <summary>
+		/// When true, a drag moves the handle along with the finger and picks the nearest step, so
+		/// the step changes halfway between two positions. When false, the handle jumps after each
+		/// full step of movement. A change takes effect from the next drag.
+		/// </summary>
+		public bool smoothDrag { get; set; }
 
 		public Slider(float topValue, float bottomValue, int stepCount, float value): base(new Unit(0.0355f, SUnit.screenHeight))
 		{
@@ -64,10 +73,36 @@
 			if(_currentStep > stepCount)
 				_currentStep = stepCount;
 
+			PlaceHandle(_currentStep);
+
+			this.topValue = topValue;
+		}
+
+
+		/// <summary>
+		/// Moves only the handle. The position is measured in steps and may lie between two of them.
+		/// </summary>
+		void PlaceHandle(float position)
+		{
 			// 0.0355 sh is the handle's offset at step 0.
-			handler.top = new Unit(0.0355f + stepOffset * _currentStep, SUnit.screenHeight);
-
-			this.topValue = topValue;
+			handler.top = new Unit(0.0355f + stepOffset * position, SUnit.screenHeight);
+		}
+
+
+		/// <summary>
+		/// Position in steps, fractions included, after dragging by screenOffset from startStep. It
+		/// is held between 0 and stepCount.
+		/// </summary>
+		float DragPosition(int startStep, float screenOffset)
+		{
+			float position = startStep + screenOffset / stepOffset;
+
+			if(position < 0)
+				position = 0;
+			if(position > stepCount)
+				position = stepCount;
+
+			return position;
 		}
 
 
@@ -86,7 +121,7 @@
 			set
 			{
 				_currentStep = (int)((value - topValue) / stepSize + 0.5f);
-				handler.top = new Unit(0.0355f + stepOffset * _currentStep, SUnit.screenHeight);
+				PlaceHandle(_currentStep);
 
 			}
 		}
@@ -103,7 +138,7 @@
 			{
 				_currentStep = value;
 
-				handler.top = new Unit(0.0355f + stepOffset * value, SUnit.screenHeight);
+				PlaceHandle(value);
 
 				if(onChange != null)
 					onChange(this);
@@ -121,30 +156,53 @@
 
 			int startSteps = _currentStep;
 
+			// Read once, so that switching smoothDrag during a drag cannot leave the handle
+			// between two steps.
+			bool smooth = smoothDrag;
+
 
 			touchState.onUpdate += delegate(FingerTouchState f)
 			{
 				float screenOffset = (f.position - f.startPosition).y / LanteTra.UI.GUI.screenHeight;
 
-				// The int cast truncates, so the step changes only after a full stepOffset of
-				// movement: 0.09 sh with 0.0396 sh steps moves 2 steps.
-				int step = startSteps + (int)(screenOffset / stepOffset);
-
-				if(step < 0)
-					step = 0;
-				if(step > stepCount)
-					step = stepCount;
+				float dragPosition = DragPosition(startSteps, screenOffset);
+				int step;
+
+				if(smooth)
+				{
+					// Nearest step; the position is never negative, so the cast rounds correctly.
+					step = (int)(dragPosition + 0.5f);
+				}
+				else
+				{
+					// The int cast truncates, so the step changes only after a full stepOffset of
+					// movement: 0.09 sh with 0.0396 sh steps moves 2 steps.
+					step = startSteps + (int)(screenOffset / stepOffset);
+
+					if(step < 0)
+						step = 0;
+					if(step > stepCount)
+						step = stepCount;
+				}
 
 				// Avoids raising onChange for movement that stays within the same step.
 				if(step != _currentStep)
 				{
 					currentStep = step;
 				}
+
+				// Comes last, because setting currentStep puts the handle on the step itself.
+				if(smooth)
+					PlaceHandle(dragPosition);
 			};
 
 			touchState.onEnded += delegate(LanteTra.UI.FingerTouchState f) 
 			{
 				fingerLocked = false;
+
+				// The last update may have left the handle between two steps.
+				if(smooth)
+					PlaceHandle(_currentStep);
 			};
 		}
 	}
